The cache maintenance page gives misleading or missing feedback. Asking to delete one entry without naming it ends in an unhandled exception, asking for RewriterConfig does nothing and says nothing, and naming an entry that does not exist is reported as deleted. The bulk delete calls the leftover count the total. One cached or session value that cannot be turned into text breaks the whole listing.

Every delete request should get an accurate message, and a refused or failed one should not return to an address claiming success. RewriterConfig should not be offered for deletion, and an unreadable value should show its error in its own row.

The delete handler prepares one message and passes it to MessageUtil.Warning along with the return address "?Delete=Succeeded". That address is fixed, so whatever happens before the call, the page claims success afterwards. The message itself starts as "参数无效", which looks meant for bad requests, yet both branches overwrite it or leave before it can be shown. The wording for a failure exists, but nothing ever reaches the user with it.

The single delete is the weakest spot. It calls Trim directly on Request.QueryString["key"], and that is null when the parameter is absent, so act=delSingleCache alone ends in a NullReferenceException. With key=RewriterConfig the method returns at once, and someone who clicked the delete link simply sees the page again with no explanation. I want both cases to end in the same Warning call as a normal delete, with text that says why nothing was removed.

The third gap is that the result of Cache.Remove is ignored. Remove returns the removed object, or null if the key is not in the cache. Following an old delete link for an entry that has already expired therefore reports it as deleted, although this request removed nothing. Since the cache cannot hold null values, the null result is a reliable sign, and I do not need a separate lookup that could go stale before the removal.

The bulk delete has a counting problem. It reads Cache.Count after the loop and labels it with "合计", which reads as a total. Take five entries including RewriterConfig, with nothing added meanwhile: the present text is "合计 1 个缓存，共删除了 4 个缓存", a total smaller than the number deleted. Counting entries as the loop meets them gives "合计 5 个缓存，共删除了 4 个缓存，保留了系统缓存 RewriterConfig", which adds up and explains the one left over.

I prefer counting in the loop to reading Cache.Count before it. The cache is shared by the whole application, so a count taken beforehand can differ from what the enumeration visits. With both figures drawn from the same pass, the removed count can never exceed the total. It can be lower than the total less the protected entry, when an entry disappears before its turn or is evicted because it depends on one just removed. Remove then returns null and the entry is not counted as deleted.

For the return address I start from "?Delete=Failed" and switch to "?Delete=Succeeded" only where a delete has really been carried out. Starting from failure means a branch added later has to claim success deliberately. A bulk request on an empty cache still counts as success, because it did what was asked, and the zeros in the message tell the rest. I still have to check that nothing else reads the Delete value; probably nothing does, and the success value keeps its spelling anyway.

On the single path, act=delSingleCache with no key now gives "参数无效：未指定要删除的缓存名称。" instead of an exception, and a key made only of spaces gives the same, since it is empty after trimming. For key=RewriterConfig the text says the entry is reserved by the system and cannot be deleted. For a key such as OldList that is not cached, the message says it does not exist or has expired and that nothing was deleted. A key that is present keeps today's message, "已删除" included.

I keep the Trim. It has one consequence worth knowing: an entry whose name really begins or ends with a space is looked up without it and will not be found. Today that case is announced as a successful delete, so the new answer is at least honest about nothing having been removed. Changing how names are matched would be a different decision from reporting the outcome, and I leave it alone.

The name RewriterConfig is already compared in two places, and now the messages and the cache list need it too. I put it in a private constant so that the refusal, the bulk skip and the list cannot drift apart. In the list, that row currently gets the same delete link as any other, which invites an action the handler always refuses. It will show "系统保留" in that cell instead. The refusal message still matters, because the address can be typed or bookmarked.

The listings have a failure of their own. The cache list calls ToString on every value just to measure its length, and any cached class may override ToString and throw, or return null so that Length fails. The exception escapes the loop while rows are being written, so one bad entry hides all those after it. That hurts most on a page someone opens precisely because the cache misbehaves. The session list runs the same risk through Convert.ToString.

I catch around the conversion of each single value, not around the whole loop. A handler outside the loop would avoid the error page but still lose every later entry. With the narrow one, a value whose ToString throws gets the failure text in its size or value cell, and the remaining rows follow. I catch Exception in general because arbitrary application classes run at that point and no shorter list of types would be right. A thread abort is raised again by the runtime after the handler, so ending a request still works.

The two lists convert values differently: the cache uses ToString and the session uses Convert.ToString, which also honours formattable types and turns null into an empty string. Merging both into one conversion routine would be tempting, but it could change what some values display. So each list keeps its own conversion, and only the wording of the failure is shared. That wording names the value's type and the exception's message. It is HTML-encoded at the point of writing, like the other text in those rows.

Readable entries look the same as before. A 1500-character string still shows "1MB / 1500KB"; those units are odd for a character length, but they are not an error path and I do not touch them. The value type can be taken safely in the failure text, since a null session value converts without throwing and the cache holds no nulls. Several comments describe the old behaviour, among them the one about Trim throwing, the one about leftover entries and the opening note about linking each entry, so they have to be brought up to date.

Tests should pin down the message and return address for each delete outcome: missing key, blank key, RewriterConfig, unknown key, existing key, and a bulk delete with and without the protected entry. For RewriterConfig the entry must also still be cached afterwards. For the lists, a small class whose ToString throws, placed among ordinary values, should produce one row with the failure text and leave the others complete. A null session value should still give an empty cell.

@@ -4,7 +4,8 @@
  * value in m_Action and, for any non-empty value, calls DeleteAllCache, which only acts on
  * delAllCache and delSingleCache. DataListShow then reads the same m_Action to choose which list
  * to write, so Page_Load must run first. Each list method writes raw <tr> markup into the response
- * with HTML-encoded values. The cache list links each entry back to this page with
+ * with HTML-encoded values; a value that cannot be turned into text shows the error in its own
+ * row. The cache list links each entry except RewriterConfig back to this page with
  * act=delSingleCache.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private string m_Action;
 
+        /// <summary>
+        /// Name of the cache entry that neither delete action removes.
+        /// </summary>
+        private const string ProtectedCacheKey = "RewriterConfig";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             m_Action = Request.QueryString["act"];
@@ -65,33 +71,57 @@
             if ("delAllCache" == m_Action || "delSingleCache" == m_Action)
             {
                 string message = "参数无效";
+                // Only a delete that was carried out switches this to the success address.
+                string returnUrl = "?Delete=Failed";
                 if ("delAllCache" == m_Action)
                 {
+                    int TotalCount = 0;
                     int RemovedCount = 0;
+                    bool HasProtected = false;
                     foreach (DictionaryEntry DE in Cache)
                     {
                         string KeyName = DE.Key.ToString();
+                        TotalCount++;
                         // The RewriterConfig entry is skipped in both delete paths, so a bulk
                         // delete never removes it.
-                        if (KeyName == "RewriterConfig") continue;
-                        Cache.Remove(KeyName);
-                        RemovedCount++;
-                    }
-                    // Cache.Count is read after the loop, so it reports the entries left over.
-                    // With five entries including RewriterConfig and nothing added meanwhile,
-                    // RemovedCount is 4 and the count shown is 1.
-                    message = "合计 " + Cache.Count + " 个缓存，共删除了 " + RemovedCount + " 个缓存";
+                        if (KeyName == ProtectedCacheKey)
+                        {
+                            HasProtected = true;
+                            continue;
+                        }
+                        // Remove returns null for an entry that has gone in the meantime.
+                        if (Cache.Remove(KeyName) != null) RemovedCount++;
+                    }
+                    // Both figures come from the same loop. With five entries including
+                    // RewriterConfig, the total is 5 and RemovedCount is 4.
+                    message = "合计 " + TotalCount + " 个缓存，共删除了 " + RemovedCount + " 个缓存";
+                    if (HasProtected) message += "，保留了系统缓存 " + ProtectedCacheKey;
+                    returnUrl = "?Delete=Succeeded";
                 }
                 else if ("delSingleCache" == m_Action)
                 {
-                    // A request without a key parameter makes Trim throw on the null value. A
-                    // request naming RewriterConfig returns before any message is shown.
-                    string KeyName = Request.QueryString["key"].Trim();
-                    if (KeyName == "RewriterConfig") return;
-                    Cache.Remove(KeyName);
-                    message = "缓存 " + HttpUtility.HtmlEncode(KeyName) + " 已删除。";
-                }
-                MessageUtil.Warning(message, message, "?Delete=Succeeded", 0);
+                    string KeyName = Request.QueryString["key"];
+                    if (KeyName != null) KeyName = KeyName.Trim();
+
+                    if (string.IsNullOrEmpty(KeyName))
+                    {
+                        message += "：未指定要删除的缓存名称。";
+                    }
+                    else if (KeyName == ProtectedCacheKey)
+                    {
+                        message = "缓存 " + ProtectedCacheKey + " 为系统保留，不能删除。";
+                    }
+                    else if (Cache.Remove(KeyName) == null)
+                    {
+                        message = "缓存 " + HttpUtility.HtmlEncode(KeyName) + " 不存在或已过期，未删除任何缓存。";
+                    }
+                    else
+                    {
+                        message = "缓存 " + HttpUtility.HtmlEncode(KeyName) + " 已删除。";
+                        returnUrl = "?Delete=Succeeded";
+                    }
+                }
+                MessageUtil.Warning(message, message, returnUrl, 0);
             }
         }
 
@@ -109,17 +139,33 @@
             foreach (DictionaryEntry DE in Cache)
             {
                 string KeyName = DE.Key.ToString();
-                int KeyValueSize = DE.Value.ToString().Length;
+                string SizeText;
+                try
+                {
+                    // Both figures come from the character length of the value's string form, using
+                    // integer division: a 1500-character string shows 1 and 1500.
+                    int KeyValueSize = DE.Value.ToString().Length;
+                    SizeText = (KeyValueSize/1024) + "MB / " + KeyValueSize + "KB";
+                }
+                catch (Exception ex)
+                {
+                    SizeText = GetReadError(DE.Value, ex);
+                }
 
                 Response.Write("<tr>");
                 Response.Write("<td>" + HttpUtility.HtmlEncode(KeyName) + "</td>");
-                // Both figures come from the character length of the value's string form, using
-                // integer division: a 1500-character string shows 1 and 1500.
-                Response.Write("<td>" + (KeyValueSize/1024) + "MB / " + KeyValueSize + "KB</td>");
+                Response.Write("<td>" + HttpUtility.HtmlEncode(SizeText) + "</td>");
                 Response.Write("<td>" + intMainCacheExpires + " 秒</td>");
-                // The key is URL-encoded for the query string and then attribute-encoded for the
-                // href, so delSingleCache gets the original key back from Request.QueryString.
-                Response.Write("<td><a href=\"?act=delSingleCache&key=" + HttpUtility.HtmlAttributeEncode(Server.UrlEncode(KeyName)) + "\">删除</a></td>");
+                if (KeyName == ProtectedCacheKey)
+                {
+                    Response.Write("<td>系统保留</td>");
+                }
+                else
+                {
+                    // The key is URL-encoded for the query string and then attribute-encoded for the
+                    // href, so delSingleCache gets the original key back from Request.QueryString.
+                    Response.Write("<td><a href=\"?act=delSingleCache&key=" + HttpUtility.HtmlAttributeEncode(Server.UrlEncode(KeyName)) + "\">删除</a></td>");
+                }
                 Response.Write("</tr>"); 
             }
         }
@@ -159,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of a value whose conversion to a string failed. The value is never
+        /// null here, and the caller HTML-encodes the result.
+        /// </summary>
+        private static string GetReadError(object value, Exception ex)
+        {
+            return "无法读取（" + value.GetType().FullName + "）：" + ex.Message;
+        }
+
         private void SessionList()
         {
             Response.Write("<tr align=\"center\" style=\"color:#FFFFCC;background-color:#799AE1;font-weight:bold;\">");
@@ -170,9 +225,18 @@
             {
                 Response.Write("<tr>");
                 Response.Write("<td>"+HttpUtility.HtmlEncode(Convert.ToString(Key))+"</td>");
-                // Convert.ToString turns a null session value into an empty string, so HtmlEncode
-                // gets a string here.
-                Response.Write("<td>"+HttpUtility.HtmlEncode(Convert.ToString(Session[Key]))+"</td>");
+                object SessionValue = Session[Key];
+                string ValueText;
+                try
+                {
+                    // Convert.ToString turns a null session value into an empty string.
+                    ValueText = Convert.ToString(SessionValue);
+                }
+                catch (Exception ex)
+                {
+                    ValueText = GetReadError(SessionValue, ex);
+                }
+                Response.Write("<td>"+HttpUtility.HtmlEncode(ValueText)+"</td>");
                 Response.Write("</tr>");
             }
         }
